A single fast downward swipe can run the swipe-down action more than once. That happens whenever the drag contains several large scroll steps. A modal that closes on swipe could then be dismissed twice. Each drag should trigger the action at most once, and a new touch should allow it again.

OnScroll runs repeatedly during one drag. Each time it compares the total vertical travel since the first touch (diffY) and the size of the latest step (distanceY) against the two 100 px thresholds. Nothing records that the action has already run. Every later step that still passes both checks invokes the action again, and the existing comment admits as much.

Take a drag whose steps put the finger 150 px below the start after a 120 px step, then 270 px below after another 120 px step. Both calls pass the checks, so today the action runs twice. With the new lines the first call sets a flag and invokes the action once. The second call sees the flag and does nothing. A slow drag in small steps still never fires, because the thresholds do not change.

The caller passes a lambda that probably closes or hides the modal. Running that twice in one gesture is at best wasted work and at worst a double dismissal. I keep the guard inside SwipeGestureListener rather than asking every caller to debounce its own action, because "one swipe, one callback" is this class's job. I also prefer a per-gesture flag to a time-based debounce. A timer would need an arbitrary interval and could still swallow a genuine second swipe.

The flag has to be rearmed at the start of each gesture. OnDown is the natural place, since GestureDetector calls it on each new first-finger touch and it already returns true to claim the gesture. Clearing the flag there means the next swipe works as before, and no constructor or caller changes are needed. The comment in OnScroll that says the action can fire more than once becomes false, so it has to be rewritten. A test should drive two qualifying scroll calls within one gesture and expect one invocation. It should then drive an OnDown followed by another qualifying scroll and expect a second invocation.

@@ -34,6 +34,8 @@
         private const int swipetreshold = 100;
         private const int distancetreshold = 100;
         private Action action;
+        // Set once the action has run for the current drag, so a single swipe triggers it only once.
+        private bool fired;
 
         public SwipeGestureListener(Action action)
         {
@@ -42,6 +44,8 @@
 
         public bool OnDown(MotionEvent e)
         {
+            // A new touch starts a new gesture, so the action may fire again.
+            fired = false;
             // Returning true makes OnTouch consume the down event, so the view keeps receiving the
             // rest of the gesture.
             return true;
@@ -64,10 +68,12 @@
             var diffY = e2.GetY() - e1.GetY();
             // Needs a total downward drag over 100 px and a single scroll step over 100 px. For
             // example, a 150 px drag with a 120 px step fires, but a slow drag in small steps
-            // never does. Several large steps in one drag can fire the action more than once.
-            if (Math.Abs(diffY) > SwipeGestureListener.swipetreshold && Math.Abs(distanceY) > SwipeGestureListener.distancetreshold
+            // never does. The action fires at most once per drag, however many large steps it
+            // contains; OnDown rearms it for the next touch.
+            if (!fired && Math.Abs(diffY) > SwipeGestureListener.swipetreshold && Math.Abs(distanceY) > SwipeGestureListener.distancetreshold
                 && diffY > 0)
             {
+                fired = true;
                 action.Invoke();
             }
 
